The component loader hands each component's configured role to the component manager, but the role ends up only in a debug log line. Nobody can ask afterwards for the components of one role, or find out which roles a component has.

Keep the roles with the components and make both questions answerable, ignoring upper and lower case. Components that other components add directly must be able to state a role too. A component added again in another role stays a single component and holds both roles. Existing lookups, their order and adding without a role must work as before.

The method that loads a component by class name takes a role, and the only thing it does with it is format it into the "Loaded component {0} ({1}) in role {2}." message. The next statement is `Add(plugin)`, which takes the plug-in alone. From there on the role is gone, because the manager's only state is `_plugins`, a plain `List<IPlugin>` with nowhere to put it.

That makes the role a setting that looks meaningful and has no effect. Someone who configures a component in a role can reasonably expect the program to be able to select by it, yet the lookups only select by type. Callers around the program filter with `Get<T>()`, with `Plugins.OfType<T>()`, or by comparing `Fingerprint` with a known signature. None of these can tell apart by role two components that implement the same interface but are meant for different purposes.

The duplicate rule loses a little more. `Add(IPlugin)` accepts a plug-in only if no held one has the same fingerprint, and otherwise does nothing at all. If one component is listed twice with two roles, the second listing has no trace in the manager. Once roles are kept, that silent drop would be a wrong answer, so the duplicate case has to be decided deliberately: the component already held stays, and it takes on the additional role.

The role has to live beside the plug-in. Asking the plug-in for its role would mean extending `IPlugin`, which every component implements, and it would be the wrong owner anyway, since the role comes from whoever adds the component. A second collection parallel to `_plugins` would work, but `Reset` and `Add` would then have to keep two structures in step. I prefer one list of small private entries, each with the plug-in and its set of roles. Clearing that one list forgets both together.

A dictionary keyed by fingerprint is tempting, since the fingerprint is the identity here. But `Plugins` promises the order in which components were added, and callers that take the first match probably lean on that. A list keeps that promise directly. Finding an entry by fingerprint is a linear search, just as the `All` check is today, so nothing becomes more expensive in kind. I put the search in a small `Find` helper because both adding and asking for roles need it.

`Plugins` has to go on returning a fresh list of `IPlugin` in insertion order. Selecting the plug-in from each entry and calling `ToList()` does that, and `Get<T>()` builds on `Plugins`, so it needs no change. The new `Get<T>(string role)` should behave the same way towards a caller who adds components while looping. I therefore take the copy before `OfType<T>()`, so that the lazy part runs over the copy and not over the live list.

For comparing roles I choose `StringComparer.OrdinalIgnoreCase`. The values are typed by hand into a configuration file, and a difference in case is unlikely to be meant as a different role. Ordinal comparison also keeps the outcome independent of the machine's culture. A `HashSet<string>` with that comparer covers both needs: adding the same role twice has no effect, and the lookup follows the same rule as the storage. The set has no order worth promising, so the comment on `GetRoles` says so.

Take a plug-in loaded with the role "Import". Today the debug message contains "Import", the list receives the plug-in, and no call can bring that word back. With the entries in place, `Get<IPlugin>("import")` returns the plug-in, `Get<IPlugin>("Export")` returns nothing, and `GetRoles` yields "Import" in the spelling used first. If the same fingerprint then arrives with "Export", today's list stays at one element and the second role vanishes. Afterwards there is still one element, the first instance, and it is found under both roles.

Adding without a role must stay possible, because other components call `Add` with just an instance, as the Excel data exchange plug-in does. That signature remains and passes a null role on to the new two-argument overload. Null and empty roles are not stored, so such a component appears in `Plugins` and `Get<T>()` but under no role. Asking for a null or empty role gives an empty result, which I find more honest than treating it as a wildcard. Adding a held component again without a role takes no role away from it.

A null plug-in is ignored today, and the new overload returns early to keep it that way. `GetRoles` answers with an empty sequence for null or for a component that is not held. Since `Find` compares fingerprints, a caller holding another instance of the same component still gets the roles, which matches how the manager already decides what counts as the same component.

Registration of the plug-in's texts must still happen only for a component that is really new, so it stays inside the branch that creates the entry, after the entry is in the list. The role is recorded after that branch, in one place for both new and known components. The consequence is that if registering the texts throws, the component is held without its role; adding it again supplies the role. Today such a failure also leaves the plug-in in the list, so I accept this instead of writing the role handling twice.

A test should add two plug-ins with different fingerprints in different roles and check that each role returns only its own, including with changed case. It should add one fingerprint twice in two roles and expect one element in `Plugins`, the first instance, with both roles. It should also cover a component without a role, the unchanged order of `Plugins`, and that after `Reset` a component added again without a role has none left over from before. The path through the class name deserves one check that its role arrives too, since that is where it is dropped now.

@@ -22,7 +22,7 @@
 
     private ComponentManager()
     {
-      _plugins = new List<IPlugin>();
+      _components = new List<ComponentEntry>();
     }
 
     #endregion
@@ -36,7 +36,28 @@
     #region Private members
 
     private static readonly ILogger Logger = LogFactory.Instance.Create(Log.Core);
-    private readonly List<IPlugin> _plugins;
+    private readonly List<ComponentEntry> _components;
+
+    /// <summary>
+    /// A component together with the roles it was added in.
+    /// </summary>
+    private sealed class ComponentEntry
+    {
+      public ComponentEntry(IPlugin plugin)
+      {
+        Plugin = plugin;
+        Roles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      public IPlugin Plugin { get; private set; }
+
+      public ISet<string> Roles { get; private set; }
+    }
+
+    private ComponentEntry Find(IPlugin plugin)
+    {
+      return _components.FirstOrDefault(c => c.Plugin.Fingerprint == plugin.Fingerprint);
+    }
 
     #endregion
 
@@ -47,7 +68,7 @@
     /// </summary>
     public IEnumerable<IPlugin> Plugins
     {
-      get { return _plugins.ToList(); }
+      get { return _components.Select(c => c.Plugin).ToList(); }
     }
 
     /// <summary>
@@ -59,21 +80,60 @@
     }
 
     /// <summary>
-    /// Adds a component; one with the same fingerprint is added only once.
+    /// Gets the components that implement <typeparamref name="T"/> and were added in the role.
+    /// Upper and lower case of the role make no difference.
+    /// </summary>
+    public IEnumerable<T> Get<T>(string role)
+    {
+      return _components.Where(c => c.Roles.Contains(role)).Select(c => c.Plugin).ToList().OfType<T>();
+    }
+
+    /// <summary>
+    /// Gets the roles of a component, in no particular order; none if it has no role or isn't held.
+    /// </summary>
+    public IEnumerable<string> GetRoles(IPlugin plugin)
+    {
+      var component = plugin == null ? null : Find(plugin);
+      return component == null ? Enumerable.Empty<string>() : component.Roles.ToList();
+    }
+
+    /// <summary>
+    /// Adds a component without a role; one with the same fingerprint is added only once.
     /// </summary>
     public void Add(IPlugin plugin)
     {
-      if (plugin != null && _plugins.All(p => p.Fingerprint != plugin.Fingerprint))
+      Add(plugin, null);
+    }
+
+    /// <summary>
+    /// Adds a component in the role. One with the same fingerprint is added only once; the
+    /// component already held then takes on the role as well.
+    /// </summary>
+    public void Add(IPlugin plugin, string role)
+    {
+      if (plugin == null)
       {
-        _plugins.Add(plugin);
+        return;
+      }
+
+      var component = Find(plugin);
+      if (component == null)
+      {
+        component = new ComponentEntry(plugin);
+        _components.Add(component);
         // The texts of the plug-in (names of enum members, of tests, ...) become available to
         // all, as GlobalResourceEnquirer looks them up.
         (plugin as IProvideResources)?.ResourceProviders?.ForEach(GlobalResourceEnquirer.Instance.RegisterResourceManager);
       }
+
+      if (!string.IsNullOrEmpty(role))
+      {
+        component.Roles.Add(role);
+      }
     }
 
     /// <summary>
-    /// Creates the component class <paramref name="name"/> of the assembly and adds it. A component
+    /// Creates the component class <paramref name="name"/> of the assembly and adds it in the role. A component
     /// with a registry switch is loaded only while the switch (a value under the registry path) is
     /// set to 1 or true.
     /// </summary>
@@ -101,7 +161,7 @@
       }
 
       Logger.Debug("Loaded component {0} ({1}) in role {2}.", plugin.Name, name, role);
-      Add(plugin);
+      Add(plugin, role);
     }
 
     /// <summary>
@@ -109,7 +169,7 @@
     /// </summary>
     public void Reset()
     {
-      _plugins.Clear();
+      _components.Clear();
     }
 
     #endregion
